Lines of an add-on document can only be selected or deleted by position, although each one carries its own U_LineNum. Once a line has been deleted, numbers and positions no longer match, so code that knows a line's number has to search for the position itself. Let the line classes find, select and delete a line by its U_LineNum, reporting when no line has that number. A failed selection must leave the current line alone, and deleting another line this way must not move the cursor off its line. Existing position-based calls keep behaving as they do.

The line collection has a cursor held as a plain position. SetCurrentLine stores whatever index it is given, and both DelRowAtPos and RemoveAt pass an index straight to the underlying rows. Each line also has a number, U_LineNum, which Add fills with one more than the highest number in use. Nothing here leads from that number back to a position, so a caller who holds a number has to walk the lines before it can select or delete anything.

Number and position are easy to confuse because they run in parallel at first, one apart. A deletion breaks that, since the remaining lines keep their numbers while their positions shift. The need is real in this program: the bin allocation lines of pick orders and pick receipts carry an integer U_SnAndBnLine, which probably refers to a picked line by number. That meaning still has to be checked, but a stable number is what such a reference would naturally use.

Take three lines numbered 1, 2 and 4, at positions 0, 1 and 2. Today SetCurrentLine(4), called by someone who means the line numbered 4, puts the cursor past the last line. The next write then finds no current line and adds one, which gets number 5. With the new selection by number, 4 resolves to position 2 and the write reaches the intended line. Asking for 3 returns false and the cursor stays where it was, so the caller can react before writing anything.

I want one lookup, IndexOfLineNum, with selection and deletion built on it. It returns the first matching position, or -1 if there is none. The other route would be to enumerate the collection and compare U_LineNum on each element, as Add does for its maximum, but that builds a cursor object per line and yields the element where I need its index. Reading the row directly is shorter. Add already reads LineId from each row in just that way, so I move that conversion into a small private helper, IntAt, and use it in both places. The value computed for LineId is the same as before.

Deletion needs more care than selection. With the cursor on position 2 in the example, DelRowAtPos(0) leaves the stored position at 2 while only two lines remain, so the cursor has fallen off its line and the next write adds a new one. Someone who deletes by number is thinking of lines, not positions, so DelRowByLineNum lowers the cursor by one when the deleted line stood before it. Deleting number 1 then leaves the cursor at position 1, still on the line numbered 4. I leave DelRowAtPos and RemoveAt alone, because existing callers may set the cursor themselves after a removal.

If the deleted line is the current one, its position does not change, so the cursor comes to rest on the line that follows, or past the last if none does. That matches what position-based deletion gives, and the comment should say so. A cursor already past the end stays past the end, since it and the count both drop by one. A line with a null number reads as 0, just as the U_LineNum getter reports it, so looking up 0 finds the first such line. Should two lines share a number, the first wins.

The new members are public on the base class, so every line class inherits them. Callers that hold only an interface type such as IPickOrderBinAllocations will probably not reach them until the interfaces declare them, which can follow separately when a caller needs it.

Tests should use numbers with a gap, such as 1, 2 and 4, so that a mix-up of number and position cannot pass. They should pin selection of 4, the false result and unmoved cursor for 3, and deletion before, at and after the cursor. One more check should confirm that Add still assigns the next U_LineNum and LineId.

@@ -32,11 +32,32 @@
 
         public void SetCurrentLine(int index) => current = index;
 
+        /// The position of the first line with that U_LineNum; -1 when no line has it.
+        public int IndexOfLineNum(int lineNum)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (IntAt(i, nameof(U_LineNum)) == lineNum)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// Makes the line with that U_LineNum current; false, with the cursor left where it was, when no line has it.
+        public bool SetCurrentLineNum(int lineNum)
+        {
+            int index = IndexOfLineNum(lineNum);
+            if (index < 0)
+                return false;
+            SetCurrentLine(index);
+            return true;
+        }
+
         /// A new last line, made current, numbered (and keyed) after the others.
         public void Add()
         {
             int next = this.Cast<IUDOChildBean>().Select(l => l.U_LineNum).DefaultIfEmpty(0).Max() + 1;
-            int lineId = Enumerable.Range(0, rows.Count).Select(i => Convert.ToInt32(rows.Item(i).GetProperty("LineId") ?? 0)).DefaultIfEmpty(0).Max() + 1;
+            int lineId = Enumerable.Range(0, rows.Count).Select(i => IntAt(i, "LineId")).DefaultIfEmpty(0).Max() + 1;
             rows.Add();
             current = rows.Count - 1;
             U_LineNum = next;
@@ -46,6 +67,20 @@
         public void DelRowAtPos(int index) => rows.Remove(index);
 
         public void RemoveAt(int index) => rows.Remove(index);
+
+        /// Deletes the line with that U_LineNum; false when no line has it. The cursor stays on its line;
+        /// when that is the deleted one, it comes to the line after it, or past the last.
+        public bool DelRowByLineNum(int lineNum)
+        {
+            int index = IndexOfLineNum(lineNum);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            // The lines after the deleted one have moved up by one.
+            if (index < current)
+                current--;
+            return true;
+        }
 
         /// The line at that position, as its own cursor.
         protected abstract T At(int index);
@@ -58,6 +93,8 @@
         protected int Int([CallerMemberName] string name = null) => Convert.ToInt32(Row?.GetProperty(name) ?? 0);
         protected double Number([CallerMemberName] string name = null) => Convert.ToDouble(Row?.GetProperty(name) ?? 0d);
         protected DateTime? Date([CallerMemberName] string name = null) => Row?.GetProperty(name) is DateTime d ? d : (DateTime?)null;
+        /// The whole number in a field of the line at that position, whatever the current line is.
+        private int IntAt(int index, string name) => Convert.ToInt32(rows.Item(index).GetProperty(name) ?? 0);
         /// Writes the current line's field; with no current line, a new line is added first.
         protected void Set(object value, [CallerMemberName] string name = null)
         {
